The username generator picks its first word and its ending through hand-written branches. There is a three-way if/else over the word lists, a ternary for the two ending lists, and the hard-coded range bounds 3 and 2 that must agree with them. The article choice has its own nested assignments and a long chain of character comparisons. Adding or reordering a word list means touching several spots that are easy to get out of step. The selection logic should be simpler and in one place, and every generated name must stay exactly the same for the same random sequence.

GenerateUsername draws partOneIndex with Range(0, 3) and endIndex with Range(0, 2). It then resolves the ending with a ternary over END and ENDALT. After that it walks an if/else-if/else chain that maps 0 to STARTY, 1 to MIDDLE and anything else to STARTYALT. The bounds 3 and 2 are bare literals. They are only correct because someone counted the branches by hand. The branches also each repeat the same assignment with a different list. The username variable starts as string.Empty only so the chain has something to overwrite.

The simplest way to remove that duplication is to hold the candidate lists in arrays of arrays, built once in InitNames. FIRST_WORD_LISTS is STARTY, MIDDLE, STARTYALT in that order. ENDING_LISTS is END, ENDALT. The range bounds then become FIRST_WORD_LISTS.Length and ENDING_LISTS.Length. The branch chain collapses into a single GetRandomString call indexed by partOneIndex, and the ternary becomes an index into ENDING_LISTS. I keep the existing named fields because the literal word tables stay readable where they are. The new arrays only reference them.

The order of random draws must not change, or seeded runs would produce different names. The sequence today is: the first-word list index, the ending list index, the ending word, the first word, then the prefix roll and possibly the article roll. In the new lines the ending is still resolved on its own line before the first word is drawn, and the comment saying so stays true. The range bounds evaluate to 3 and 2 exactly as before, so each call to Random.Range sees the same arguments. The list order inside FIRST_WORD_LISTS must match the old mapping: 0 to STARTY, 1 to MIDDLE, 2 to STARTYALT. Note that this is not the field declaration order, so I spell the mapping out in a comment next to the initialisation.

The prefix block has a similar shape. One branch assigns PREFIX[0] + username, and the other computes a vowel flag and assigns a different concatenation. I choose the prefix string in each branch and prepend it once afterwards. The roll is still Range(0, 2) compared to 0, so the random draw is unchanged. The vowel test is five equality comparisons against uppercase letters. "AEIOU".IndexOf(username[0]) >= 0 expresses the same set in one readable expression and is still case-sensitive. That keeps the existing comment about only uppercase vowels counting accurate. The prefixIndex local only fed one comparison, so I inline it.

I considered a switch on partOneIndex instead of the jagged array. It would still duplicate the call per case and still leave the bound 3 as a separate literal. I also considered making the prefix roll pick from PREFIX directly. That would change how "The" versus "A"/"An" are weighted, which this refactor must not do.

Consider two draws. Suppose partOneIndex is 0, endIndex is 0, the words drawn are "Crafty" and "Builder", the prefix roll is 0 and the article roll is 1. Today that gives "ACraftyBuilder" through the STARTY branch and the non-vowel path. With the new lines the same draws index FIRST_WORD_LISTS[0], which is STARTY, and ENDING_LISTS[0], which is END. "C" is not in "AEIOU", so the prefix is PREFIX[1] and the result is again "ACraftyBuilder". Now suppose partOneIndex is 1 with words "Puzzle" and "Solver" and the article roll is 0. Both versions give "ThePuzzleSolver", since index 1 maps to MIDDLE in both.

Edge cases are few. Every word in the tables is non-empty, so username[0] is always safe, as it is today. The new fields are filled at the end of InitNames, which the constructor calls before GenerateUsername can run. The jagged arrays hold references to the existing arrays, so no word is copied or can drift out of sync. OnlineManager constructs the generator and calls GenerateUsername with no arguments, and neither of those changes. The first comment in GenerateUsername mentions 0..3 and 0..2; I reword it to refer to the list lengths so it stays true.

A test should seed UnityEngine.Random with a fixed state and compare a few hundred generated names against ones recorded before this change. That confirms both the draw order and the list mapping. It should also check that names starting with "A", "E", "I", "O" or "U" receive "An" when the article is not "The".

@@ -12,6 +12,10 @@
     private string[] MIDDLE;
     private string[] END;
     private string[] ENDALT;
+    // Lists the first word may come from, and lists the ending may come from. Built in InitNames
+    // in the order GenerateUsername has always picked them.
+    private string[][] FIRST_WORD_LISTS;
+    private string[][] ENDING_LISTS;
     
     public UsernameGenerator()
     {
@@ -20,45 +24,32 @@
     
     public string GenerateUsername()
     {
-        // Integer Range excludes its max, so 0..3 picks one of three word lists and 0..2 picks one
-        // of two ending lists.
-        int partOneIndex = UnityEngine.Random.Range(0, 3);
-        int endIndex = UnityEngine.Random.Range(0, 2);
-        string username = string.Empty;
+        // Integer Range excludes its max, so 0..Length picks one of the three word lists and one
+        // of the two ending lists.
+        int partOneIndex = UnityEngine.Random.Range(0, FIRST_WORD_LISTS.Length);
+        int endIndex = UnityEngine.Random.Range(0, ENDING_LISTS.Length);
         // The ending is drawn before the first word, so random values are consumed in a fixed
         // order.
-        string ending = GetRandomString(endIndex == 0 ? END : ENDALT);
-        if (partOneIndex == 0)
-        {
-            username = GetRandomString(STARTY);
-        }
-        else if (partOneIndex == 1)
-        {
-            username = GetRandomString(MIDDLE);
-        }
-        else
-        {
-            username = GetRandomString(STARTYALT);
-        }
-        username += ending;
+        string ending = GetRandomString(ENDING_LISTS[endIndex]);
+        string username = GetRandomString(FIRST_WORD_LISTS[partOneIndex]) + ending;
         // One chance in three adds a prefix. Half of those use "The"; the rest use "A" or "An",
         // depending on the first letter.
         if (UnityEngine.Random.Range(0, 3) == 0)
         {
-            int prefixIndex = UnityEngine.Random.Range(0, 2);
-            if (prefixIndex == 0)
+            string prefix;
+            if (UnityEngine.Random.Range(0, 2) == 0)
             {
-                username = PREFIX[0] + username;
+                prefix = PREFIX[0];
             }
             else
             {
                 // Only uppercase A, E, I, O and U count as vowels, and every listed word starts
                 // with a capital. Example: "Artful" + "Master" gives "AnArtfulMaster"; "Crafty" +
                 // "Builder" gives "ACraftyBuilder".
-                char firstChar = username[0];
-                bool isVowel = (firstChar == 'A' || firstChar == 'I' || firstChar == 'E' || firstChar == 'U' || firstChar == 'O');
-                username = (isVowel ? PREFIX[2] : PREFIX[1]) + username;
+                bool isVowel = "AEIOU".IndexOf(username[0]) >= 0;
+                prefix = isVowel ? PREFIX[2] : PREFIX[1];
             }
+            username = prefix + username;
         }
         return username;
     }
@@ -97,5 +88,10 @@
         ENDALT = new string[] {"Shifter", "Maestro", "Extraordinaire", "Originator", "Producer", "Composer", "Unfolder",
                             "Constructor", "Planner", "Generator", "Innovator", "Framer", "Deviser", "Chooser", "Selector",
                             "Artiste", "Graduate"};
+
+        // Index order matches the draws in GenerateUsername: 0 is STARTY, 1 is MIDDLE and 2 is
+        // STARTYALT; for endings 0 is END and 1 is ENDALT.
+        FIRST_WORD_LISTS = new string[][] {STARTY, MIDDLE, STARTYALT};
+        ENDING_LISTS = new string[][] {END, ENDALT};
     }
 }
